Fix the areas a device row works out for its state columns, because they do not match what is on screen.

- While a device updates, its progress bar can stop advancing, or stay half-painted after the bar goes away, until something else repaints the row.
- After the state columns are hidden, double-clicking where the password used to be still opens the password dialog. It should toggle the check like the rest of the row.
- On a row too narrow for the password column, the status text is written over the IP address. It should start after it.

Rows with enough room should look as they do today.

The three symptoms look separate, but they share a cause in how Draw tracks geometry. After the IP column, one variable, bounds, does two jobs. It is the cursor from which the next column is placed, and it is also the rectangle of whatever was painted most recently. Two fields are then derived from it: _passwordBounds, which the double-click handler hit-tests, and _bounds, which the comment beside the assignment says InvalidateHostTree repaints. When the two jobs disagree, those fields come out wrong.

The progress bar shows it most clearly. The last thing painted there is the filled part of the bar, not its frame, so bounds ends as the chunk rectangle. The closing assignment then cuts _bounds at bounds.Right, which is the edge of the fill. The next progress event asks for a repaint of that area only. The pixels the bar is about to grow into lie just outside it.

Take the row with its right edge at 800, the message at 500 and the progress visible. The message gets 240 pixels, the bar starts at 746 and is 54 wide. At a value of 50 the fill is 26 pixels from 747, so _bounds ends at 773. When the value rises to 75 the fill should be 39 pixels and end at 786, but the strip from 773 to 786 is never invalidated by this row.

The same truncation hurts when the bar disappears partway. At 50, the right half of the frame lies beyond 773. If the progress then becomes invisible, the message column should take over that space, yet the invalidated area still stops at 773. The leftover half of the frame stays until something else repaints the tree. At 100 the fill ends one pixel short of the row edge, so a run that completes mostly hides this.

The smallest repair would be to save the frame rectangle before painting the chunks and use its right edge. That cures the growing fill, but it keeps the idea that the repaint area is whatever was drawn last time. A repaint is asked for because something is about to change, and the new content may need room the old content did not use. The message column stretches to the row edge, so the whole row is the honest area to invalidate.

I still cannot simply leave _bounds as the incoming row rectangle. The message has a minimum of 60 pixels, so on a tight row it runs past the right edge, and today the closing assignment happens to include that overflow. So the new right edge is the larger of the row's own edge and the right edge of the last column. With the row at 800 and the message at 760, the message ends at 820 and the repaint area ends there too, exactly as it does now.

The password symptom is about stale state. _passwodVisible and _passwordBounds are assigned only inside the stateVisible branch. If the state columns are drawn once and then hidden, the next Draw leaves both as they were. With a password column recorded from 400 to 460, a double-click at 420 still satisfies both conditions and opens the dialog for a column that is no longer there, instead of flipping the check.

Resetting the flag at the start of Draw would work, but then two fields have to agree about one fact. An empty rectangle already says that there is nothing to hit, because Rectangle.Contains is false for every point when the width and height are zero. So I clear _passwordBounds at the top of every Draw, set it only when the password is really painted, and let the double-click test the rectangle alone. _passwodVisible then has no purpose and goes away; it is private, so nobody outside can depend on it.

The narrow row is the remaining case. The password width is the smaller of 60 and what is left up to the row edge, and nothing stops it from going negative. With the row edge at 300 and the IP column ending at 340, the password starts at 343 with a width of -43. Its right edge computes to 300, so the message begins at 303, on top of the IP text. In the new code the password is skipped when no width is left, and the message starts at 343.

I put the cut-off at a width of zero or less, not at some readable minimum. A password column squeezed to a few pixels is poor, but it is drawn today and its text is already set to end in an ellipsis. Choosing a larger threshold would change rows that currently behave. With a skipped password the rectangle also stays empty, so a double-click near that spot toggles the check, which is what the negative-width rectangle already leads to.

For the structure, I split the state part into DrawPassword, DrawMessage and DrawProgress. Each receives the previous column and returns the rectangle of the column it drew, or the previous one if it drew nothing. That separates layout from painting: the chunk rectangle is a temporary inside DrawProgress, and the value that comes back is the frame. Patching the shared variable in place would fix today's cases, but the next decoration painted inside a column could bring the fault back.

The arithmetic for roomy rows has to survive the move. The gap before the password and the message is still 3 pixels, the gap before the bar is 6, the bar needs more than 15 pixels, and the fill still uses the width less 2 scaled by ProgressValue. For the row ending at 800 that again gives a 240-pixel message, a bar at 746 and a fill of 26 at a value of 50. The masking of the password and the red error text on unselected rows are carried over too.

The cost is a somewhat larger invalidated area per progress event, since each one now reaches the row edge. It is still a single row, and before this change the same event already repainted everything to the left of the fill. Narrowing it to the bar would be wrong when the visibility of the bar changes, because the message column changes width at that moment. I note that at the progress handler so nobody tightens it later without thinking about it.

A test should draw a node into a bitmap at 50, raise the value to 75, and check that the tree's Invalidated event reports a rectangle reaching the row's right edge. A second should draw with state visible, draw again with it hidden, double-click the old password position and expect Checked to flip with no dialog. For the narrow row, the useful check is that the message starts to the right of the IP column; that probably needs a look at the rendered pixels, since the rectangles are private.

@@ -4,8 +4,9 @@
  * check state and to password editing. CheckSizes collects the widest value of each column across
  * nodes into a shared list, and Draw reads that list so the columns line up. Draw also stores the
  * checkbox, password and row rectangles that the click handlers and repaint use, so input handling
- * depends on an earlier Draw. Checked and the view model's ReadyForUpdate are kept in sync both
- * ways through OnChecked and ItemPropertyChanged.
+ * depends on an earlier Draw. The row rectangle always reaches the row's right edge, and the
+ * password rectangle is empty while that column is not drawn. Checked and the view model's
+ * ReadyForUpdate are kept in sync both ways through OnChecked and ItemPropertyChanged.
  */
 namespace PelroLia.Discovery
 {
@@ -33,13 +34,14 @@
         private const int TextSizeId = 2;
         private static readonly Color _ipConflictColor = Color.Goldenrod;
 
+        // Area to repaint when the item changes.
         private Rectangle _bounds;
+        // Empty when the last Draw did not paint the password column.
         private Rectangle _passwordBounds;
         private Size _checkSize;
         private Point _checkPosition;
         private bool _checkEnabled;
         private bool _checkVisible;
-        private bool _passwodVisible;
 
         public DiscoveryDeviceViewModel Item { get; }
 
@@ -61,6 +63,8 @@
         public void Draw(DataTreeView treeView, DrawTreeNodeEventArgs e, Rectangle bounds, IList<int> sizes)
         {
             _bounds = bounds;
+            // Set again below only if the password column is really painted.
+            _passwordBounds = Rectangle.Empty;
             var g = e.Graphics;
             var isSupported = Item.Value.SupportedDevice;
             _checkVisible = treeView.CheckboxVisible;
@@ -137,71 +141,21 @@
                 TextRenderer.DrawText(g, ipAdress, font, bounds, textColor, TextFormatFlags.VerticalCenter);
             }
 
+            // The state columns continue from the IP column; column is always the last one drawn.
+            var column = bounds;
             if (stateVisible)
             {
-                _passwodVisible = isSupported && Item.PasswordColumnVisible;
-                //Draw password
-                if (_passwodVisible)
-                {
-                    // An edited password takes precedence over the device's default one, and it is
-                    // masked with one bullet per character.
-                    var password = string.IsNullOrEmpty(Item.Password) ? Item.Value.Device.Password : Item.Password;
-                    if (!Item.ShowPassword)
-                    {
-                        password = string.Join("", Enumerable.Repeat('•', password.Length));
-                    }
-                    var passwordX = bounds.Right + 3;
-                    // The password column is at most 60 px wide and is narrower when less room
-                    // remains up to the row's right edge.
-                    var passwordW = Math.Min(60, _bounds.Right - passwordX);
-                    bounds = new Rectangle(passwordX, bounds.Y, passwordW, bounds.Height);
-                    TextRenderer.DrawText(g, password, font, bounds, fg, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                    _passwordBounds = bounds;
-                }
-
-                //Draw message/error + progress
-                var messageColor = fg;
-                var message = Item.Message;
-                // With no status message, the error message is shown in red, except on a selected
-                // row where the highlight text color is kept.
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = Item.ErrorMessage;
-                    if (!isSelected)
-                    {
-                        messageColor = Color.Red;
-                    }
-                }
-                var messageX = bounds.Right + 3;
-
-                // Example: row right edge 800, messageX 500, progress visible gives a first
-                // progressX of 740, so messageW = 240, progressX = 746 and progressW = 54. With
-                // messageX 760, messageW is raised to 60, progressW becomes -26, and the bar is
-                // skipped by the check below.
-                var progressW = Item.Progress.IsVisible ? 60 : 0;
-                var progressX = _bounds.Right - progressW;
-                var messageW = Math.Max(60, progressX - messageX);
-                progressX = messageX + messageW + 3 + 3;
-                progressW = _bounds.Right - progressX;
-
-                bounds = new Rectangle(messageX, bounds.Y, messageW, bounds.Height);
-                TextRenderer.DrawText(g, message, font, bounds, messageColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                if (progressW > 15 && Item.Progress.IsVisible)
-                {
-                    bounds = new Rectangle(progressX, bounds.Y + 1, progressW, bounds.Height - 4);
-                    ProgressBarRenderer.DrawHorizontalBar(g, bounds);
-                    // The fill is proportional to ProgressValue on a 0 to 100 scale; for example,
-                    // progressW 54 at 50 gives (54 - 2) / 100 * 50 = 26 px.
-                    var progressItemW = (progressW - 2) / 100.0 * Item.Progress.ProgressValue;
-                    bounds = new Rectangle(progressX + 1, bounds.Y + 1, (int)progressItemW, bounds.Height - 2);
-                    ProgressBarRenderer.DrawHorizontalChunks(g, bounds);
-                }
-            }
-
-
-            // Keeps the row rectangle only up to the last drawn column, which is the area
-            // InvalidateHostTree repaints.
-            _bounds = new Rectangle(_bounds.X, _bounds.Y, bounds.Right - _bounds.Left, _bounds.Height);
+                if (isSupported && Item.PasswordColumnVisible)
+                {
+                    column = DrawPassword(g, font, fg, column);
+                }
+                column = DrawMessage(g, font, fg, isSelected, column);
+                column = DrawProgress(g, column);
+            }
+
+            // InvalidateHostTree repaints this area, so it always reaches the row's right edge, and
+            // goes further when the last column overflows the row.
+            _bounds = new Rectangle(_bounds.X, _bounds.Y, Math.Max(_bounds.Right, column.Right) - _bounds.X, _bounds.Height);
         }
 
 
@@ -213,6 +167,70 @@
         {
         }
 
+        // Each of the methods below draws one state column to the right of the previous one and
+        // returns its rectangle, or the previous rectangle when the column is not drawn.
+
+        private Rectangle DrawPassword(Graphics g, Font font, Color color, Rectangle previous)
+        {
+            var x = previous.Right + 3;
+            // The password column is at most 60 px wide and is narrower when less room remains up
+            // to the row's right edge. Without any room it is left out.
+            var width = Math.Min(60, _bounds.Right - x);
+            if (width <= 0)
+            {
+                return previous;
+            }
+            // An edited password takes precedence over the device's default one, and it is masked
+            // with one bullet per character.
+            var password = string.IsNullOrEmpty(Item.Password) ? Item.Value.Device.Password : Item.Password;
+            if (!Item.ShowPassword)
+            {
+                password = string.Join("", Enumerable.Repeat('•', password.Length));
+            }
+            _passwordBounds = new Rectangle(x, previous.Y, width, previous.Height);
+            TextRenderer.DrawText(g, password, font, _passwordBounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            return _passwordBounds;
+        }
+
+        private Rectangle DrawMessage(Graphics g, Font font, Color color, bool isSelected, Rectangle previous)
+        {
+            var message = Item.Message;
+            // With no status message, the error message is shown in red, except on a selected row
+            // where the highlight text color is kept.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = Item.ErrorMessage;
+                if (!isSelected)
+                {
+                    color = Color.Red;
+                }
+            }
+            // Example: row right edge 800, x 500 and progress visible gives a width of 240.
+            var x = previous.Right + 3;
+            var progressW = Item.Progress.IsVisible ? 60 : 0;
+            var width = Math.Max(60, _bounds.Right - progressW - x);
+            var column = new Rectangle(x, previous.Y, width, previous.Height);
+            TextRenderer.DrawText(g, message, font, column, color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            return column;
+        }
+
+        private Rectangle DrawProgress(Graphics g, Rectangle previous)
+        {
+            var x = previous.Right + 3 + 3;
+            var width = _bounds.Right - x;
+            if (width <= 15 || !Item.Progress.IsVisible)
+            {
+                return previous;
+            }
+            var bar = new Rectangle(x, previous.Y + 1, width, previous.Height - 4);
+            ProgressBarRenderer.DrawHorizontalBar(g, bar);
+            // The fill is proportional to ProgressValue on a 0 to 100 scale; for example, width 54
+            // at 50 gives (54 - 2) / 100 * 50 = 26 px.
+            var fillW = (width - 2) / 100.0 * Item.Progress.ProgressValue;
+            ProgressBarRenderer.DrawHorizontalChunks(g, new Rectangle(bar.X + 1, bar.Y + 1, (int)fillW, bar.Height - 2));
+            return bar;
+        }
+
         public void CheckSizes(DataTreeView treeView, IList<int> sizes)
         {
             // Name width has a 60 px minimum, the same floor Draw uses when it shrinks the name
@@ -248,6 +266,8 @@
 
         private void ProgressPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Showing or hiding the bar also resizes the message column, so the whole row is
+            // repainted and not just the bar.
             InvalidateHostTree();
         }
 
@@ -327,7 +347,8 @@
                 // A double-click on the password column opens a dialog titled with the path,
                 // serial number and, for Ethernet devices, the IP address, and stores the new
                 // password only on OK; a double-click anywhere else toggles the check.
-                if (_passwodVisible && _passwordBounds.Contains(e.Location))
+                // The password rectangle is empty, and so never hit, while the column is not drawn.
+                if (_passwordBounds.Contains(e.Location))
                 {
                     var name = $"{FullPath} {Item.SerialNumber}";
                     if (Item.IsEth)
